The square picture prepared for Instagram is only partly defined. On a landscape screen the screenshot covers the middle, but nothing is ever painted above and below it, so the shared image can carry arbitrary pixels there. On a portrait screen the square is narrower than the screenshot is tall, so the picture does not fit at all. We want the whole screenshot centred in the square in either orientation, with plain black filling the rest. The square keeps its present size in landscape, and in portrait its side becomes the screen height. The preview image stays as it is.

The capture coroutine builds two textures at the end of the frame. The full-size one matches the screen and is filled completely by its ReadPixels call. The Instagram one is a square whose side is Screen.width, and the frame is copied into it at y = (height - orHeight) / 2. Two things go wrong with that square, and both come from treating it as if the frame alone defined its contents.

The first problem is there on every landscape capture. ReadPixels writes only the rectangle it copies, and the rows outside that rectangle are never written before Apply uploads the texture. A freshly constructed Texture2D promises no particular contents, so the bands hold whatever the engine or the memory happens to give. It may look harmless on one device and show grey or noise on another, and the result goes out in a public post.

The second problem is the orientation. The side is always the width, which is the longer edge only in landscape. The dialog is shown with auto rotation allowed, so a capture taken in portrait is possible, most plausibly when PopUp is called again while the dialog is already open. UIManager calls PopUp with no arguments, so nothing about orientation comes from that side. I can't assume the screen is always wide when the coroutine resumes.

Concrete numbers make both cases clear. At 1920x1080 the present lines give a 1920 square and a destination y of 420, so rows 420 to 1499 get the frame while rows 0 to 419 and 1500 to 1919 are left unwritten. At 1080x1920 they give a 1080 square and a destination y of -420, for a frame 1920 rows tall. That rectangle lies partly outside the texture, which Unity probably rejects. If it throws there, the coroutine ends before the preview texture is rebuilt, and the older captures have already been destroyed by then.

I take the longer of the two screen edges as the side and compute an offset on each axis. For 1920x1080 that still gives a 1920 square with the frame at (0, 420), so size and placement do not move in landscape. For 1080x1920 it gives a 1920 square with the frame at (420, 0). Cropping the portrait frame to a 1080 square would also be valid, but it would cut away part of what the player wants to share, and the landscape case already pads rather than crops. The visible consequence is that InstagramShare receives a larger square in portrait than the width alone would suggest.

For the padding I paint only the uncovered rectangles: below, above, left and right of the frame. Clearing the whole square first would be shorter, but it needs a colour array for more than three and a half million pixels at 1920x1920, on a phone that is already holding two screenshots. Writing one row-sized array repeatedly with SetPixels keeps the allocation small. It works on the same pixel data as ReadPixels, so the existing Apply call uploads both together. Black is the neutral choice, and I keep it in one named field.

Odd differences need some care. With a 1365x768 screen the gap is 597, the lower offset is 298, and the upper band must be 299 rows. I therefore derive the upper and right bands from where the frame ends instead of reusing the offset, otherwise one row would stay undefined. Bands of zero width or height, including all four on a square screen, are simply skipped.

A check should cover a landscape, a portrait and an odd-gap size, and confirm that the square's side equals the longer edge, that every pixel outside the frame is opaque black, and that the frame's corner pixels match the preview texture. The comment that explains the square describes only the landscape layout, so it has to change with the code, and the summary at the top should mention the padding.

@@ -1,7 +1,7 @@
 /*
  * Shares a screenshot. PopUp captures the screen at the end of the frame into a preview texture
- * and a square copy, then shows the dialog with auto rotation allowed. Dismiss locks
- * landscape-left and hides the dialog. Each share button shows a loading panel and hands the
+ * and a square copy padded with solid bands, then shows the dialog with auto rotation allowed.
+ * Dismiss locks landscape-left and hides the dialog. Each share button shows a loading panel and hands the
  * localized message and textures to GM.DBM.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
 	private Texture2D	mMainTexture = null;
 	private Texture2D 	mMainTextureForInstagram = null;
 
+	// Colour of the bands that pad the screenshot to a square for Instagram.
+	private static readonly Color mSquareBandColor = Color.black;
+
 	public UIPanel _Loading;
 
 	#region MonoBehaviour
@@ -28,19 +31,23 @@
 	IEnumerator CutScreenshot() {
 		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
-		// The Instagram texture is a square with the screen width as its side. On a 1920x1080
-		// screen the frame is drawn at y = (1920 - 1080) / 2 = 420, leaving 420-pixel bands above
-		// and below.
-		int height = Screen.width;
+		int orHeight = Screen.height;
 
-		int orHeight = Screen.height;
+		// The Instagram texture is a square with the longer screen edge as its side, and the frame
+		// is centred in it. On a 1920x1080 screen the frame is drawn at y = (1920 - 1080) / 2 = 420,
+		// leaving 420-pixel bands above and below. On a 1080x1920 screen it is drawn at x = 420,
+		// leaving the bands at the left and right.
+		int side = Mathf.Max(width, orHeight);
+		int offsetX = (side - width) / 2;
+		int offsetY = (side - orHeight) / 2;
 
 		// Older captures are destroyed first, so repeated pop-ups don't keep previous textures
 		// alive.
 		if (mMainTextureForInstagram != null) Object.Destroy(mMainTextureForInstagram);
 		if (mMainTexture != null) Object.Destroy(mMainTexture);
-		mMainTextureForInstagram = new Texture2D(width, height, TextureFormat.ARGB32, false);
-		mMainTextureForInstagram.ReadPixels(new Rect(0.0f, 0.0f, width, orHeight), 0, (height - orHeight) / 2);
+		mMainTextureForInstagram = new Texture2D(side, side, TextureFormat.ARGB32, false);
+		mMainTextureForInstagram.ReadPixels(new Rect(0.0f, 0.0f, width, orHeight), offsetX, offsetY);
+		FillBands(mMainTextureForInstagram, offsetX, offsetY, width, orHeight);
 		mMainTextureForInstagram.Apply();
 
 		mMainTexture = new Texture2D(width, orHeight, TextureFormat.ARGB32, false);
@@ -49,6 +56,28 @@
 
 		_Tex_Share.mainTexture = mMainTexture;
 		NGUITools.SetActive( gameObject, true );
+	}
+
+	// Paints everything outside the frame. A new Texture2D has no defined contents, so the bands
+	// must be written explicitly. The caller applies the texture.
+	void FillBands(Texture2D square, int frameX, int frameY, int frameWidth, int frameHeight) {
+		// Measured from the end of the frame, so an odd gap leaves no unpainted row or column.
+		int frameRight = frameX + frameWidth;
+		int frameTop = frameY + frameHeight;
+
+		FillRect(square, 0, 0, square.width, frameY);
+		FillRect(square, 0, frameTop, square.width, square.height - frameTop);
+		FillRect(square, 0, frameY, frameX, frameHeight);
+		FillRect(square, frameRight, frameY, square.width - frameRight, frameHeight);
+	}
+
+	void FillRect(Texture2D texture, int x, int y, int rectWidth, int rectHeight) {
+		if (rectWidth <= 0 || rectHeight <= 0) return;
+
+		// One row is reused for the whole band to keep the allocation small.
+		Color[] row = new Color[rectWidth];
+		for (int i = 0; i < rectWidth; i++) row[i] = mSquareBandColor;
+		for (int i = 0; i < rectHeight; i++) texture.SetPixels(x, y + i, rectWidth, 1, row);
 	}
 
 	public void PopUp() {
